The battle image scroller can only scroll its column upward, with each new image coming in underneath the earlier ones. That suits a panel with free space above it, but a panel near the top edge of the screen needs the column to grow the other way, and nothing in the Inspector allows that today. Let each scroller be set to scroll either up or down. When scrolling down, new images should arrive above the earlier ones and push them downward, packed without gaps or overlap. Scrollers already placed in scenes and prefabs must keep scrolling up exactly as they do now.

The direction of travel is baked into Show in two places that look independent but are not. The pivot is set to (0.5, 0), so the anchored position describes the image's bottom edge, and then moveGoal grows by the image's height on the positive y axis. The image is placed at minus moveGoal, and the container heads for that same cumulative goal. Together those choices mean new images always go below the earlier ones and the column always climbs. No serialized field influences any of it, so someone laying out a panel has no way to turn the column around.

Both battle panels use this component: one pushes buffText into statusEffectTextScroller and the other pushes buffDebuffText into buffDebuffTexts. Two panels on one battle screen probably sit in different places with different free space around them, so the direction belongs to each scroller instance and not to the class as a whole. It is also a layout decision, which makes it a serialized field next to maxCount and not an argument to Push. Callers should keep handing over a sprite and nothing else.

Working through the present arithmetic gives me the target to mirror. Take two sprites with native heights 40 and 60. The first makes moveGoal 40 and is placed at y -40, and with a bottom pivot it covers -40 to 0. The second makes moveGoal 100 and is placed at y -100, covering -100 to -40. The two touch exactly, and once the container reaches 100 the newest image has its bottom edge on the container's origin. The property worth preserving is that each image fills precisely the stretch its own height added to the total.

For the downward case I want the reflection of that. With the same sprites, moveGoal becomes -40 and then -100, so the existing placement at minus moveGoal puts the images at y 40 and y 100. If the pivot is the top edge, they cover 0 to 40 and 40 to 100. They touch again, the newest sits above the older one, and the container moves down to -100, which leaves the newest image's top edge at the origin. The upward numbers come out identical to today's, because that branch still uses a pivot of 0 and adds the positive height.

The tempting shortcut is to flip only the sign of the height and leave the pivot alone, and it is wrong. With a bottom pivot, the image at y 40 would cover 40 to 80 and the one at y 100 would cover 100 to 160. That leaves a 20 unit hole between them. It goes wrong the other way when a tall image is followed by a shorter one: heights 60 then 40 would give 60 to 120 and 100 to 140, which overlap. Equal heights would hide the mistake entirely, so the pivot and the sign have to change together, driven by one local value.

I also consider flipping the container with a negative y scale. It would reverse the column without touching Show's arithmetic, but it would mirror the sprites themselves, and these images appear to be text, going by the names the panels use. Undoing that would need a counter-flip on every child, where Show now sets localScale to one. Keeping the direction in the sign of moveGoal is simpler, because the placement line already derives from it and needs no branch of its own.

For the setting itself I prefer a small enum to a bool or a raw multiplier. A multiplier would accept 0 or 0.5, neither of which gives a sensible column, and a checkbox called something like inverted forces the reader to remember which way is normal. Up and Down read plainly in the Inspector. Up is both the field's initial value and the zero member, so components saved before the field exists keep climbing. The enum can stay private, since nothing outside the scroller needs to name it.

One limitation is worth writing beside the field. The direction is read as each image is shown, while moveGoal accumulates across all of them. If someone switches it during play after a 40 high image has scrolled up, a 60 high image would bring moveGoal to -20 and cover -40 to 20, straight over the first one. Supporting a live switch would mean restarting the column, which is more than a layout option calls for, so I note that it should be chosen before images are shown.

The comments need attention too, because several of them state the upward behaviour as the only one. The header says the column scrolls up and that Show places the image below the others, the summary on moveGoal says the container keeps climbing, and the pivot comment speaks only of the bottom edge. The worked example with 40 and 60 is useful, so I keep it and give the downward values alongside it. The header's account of queueing, popping when maxCount is reached and timing carries over as it is, since none of that depends on direction.

A test should push sprites of native heights 40 and 60 through Push and let the scrolls finish in both directions. Scrolling up must give y -40 and -100 with pivot y 0 and a container goal of 100. Scrolling down must give 40 and 100 with pivot y 1 and a container goal of -100. Unequal heights are essential, because they expose a pivot that disagrees with the sign. A further check that a freshly added component scrolls up without any setup guards the default.

@@ -1,9 +1,11 @@
 /*
- * Shows sprites one at a time in a column that scrolls up as each new image arrives, fading each
- * image out after a set time. Push only queues a sprite. Update moves at most one sprite per frame
- * into view, and only while no scroll tween is running. If maxCount images are already shown,
- * Update pops the oldest one instead and tries again on a later frame. Show places the image below
- * the others, scrolls the container by its height, fades it in and schedules Pop after showTime.
+ * Shows sprites one at a time in a column that scrolls as each new image arrives, fading each image
+ * out after a set time. The column scrolls up by default, or down if scrollDirection is set to Down.
+ * Push only queues a sprite. Update moves at most one sprite per frame into view, and only while no
+ * scroll tween is running. If maxCount images are already shown, Update pops the oldest one instead
+ * and tries again on a later frame. Show places the image next to the newest one (below it when
+ * scrolling up, above it when scrolling down), scrolls the container by the image's height, fades
+ * the image in and schedules Pop after showTime.
  * Pop dequeues the oldest item and destroys it once its fade-out ends.
  */
 using System;
@@ -18,6 +20,21 @@
     //画像をキュー方式でスクロールして流す
     public class QueueImageScroller : MonoBehaviour
     {
+        /// <summary>
+        /// The way the column travels when a new image arrives.
+        /// </summary>
+        private enum ScrollDirection
+        {
+            /// <summary>
+            /// New images arrive below the others and push them up.
+            /// </summary>
+            Up,
+            /// <summary>
+            /// New images arrive above the others and push them down.
+            /// </summary>
+            Down,
+        }
+
         /// <summary>
         /// Pairs a shown image with the handle of its pending fade-in, delay and Pop chain.
         /// </summary>
@@ -39,13 +56,21 @@
         [SerializeField]
         private int maxCount = 3;
 
+        // Choose this before any image is shown. moveGoal accumulates over all images, so switching
+        // direction part-way would place new images over earlier ones.
+        [SerializeField]
+        private ScrollDirection scrollDirection = ScrollDirection.Up;
+
         private Queue<Item> items = new Queue<Item>();
         private Queue<Sprite> waits = new Queue<Sprite>();
         private IDisposable moveDisposable;
         /// <summary>
-        /// Running total of the shown image heights. It only grows, so the container keeps
-        /// climbing. With heights 40 then 60, images are placed at y -40 and -100 and the container
-        /// moves to 40 and then 100, leaving the newest image at the container's origin.
+        /// Running total of the shown image heights, positive when scrolling up and negative when
+        /// scrolling down. It never shrinks back towards zero, so the container keeps travelling
+        /// the same way. With heights 40 then 60, scrolling up places images at y -40 and -100 and
+        /// moves the container to 40 and then 100. Scrolling down places them at y 40 and 100 and
+        /// moves the container to -40 and then -100. Both leave the newest image at the
+        /// container's origin.
         /// </summary>
         private Vector2 moveGoal = Vector2.zero;
 
@@ -91,12 +116,17 @@
             var tf = go.GetComponent<RectTransform>();
             tf.localScale = Vector3.one;
 
-            // With a bottom-centre pivot, the anchored position sets the image's bottom edge.
-            tf.pivot = new Vector2(0.5f, 0);
+            var scrollsDown = scrollDirection == ScrollDirection.Down;
+
+            // The anchored position sets the edge facing away from the earlier images: the bottom
+            // edge when scrolling up, the top edge when scrolling down. The pivot has to match the
+            // sign used for moveGoal, or images of different heights would overlap or leave gaps.
+            tf.pivot = new Vector2(0.5f, scrollsDown ? 1 : 0);
 
             //スクロール処理
             //移動
-            moveGoal += new Vector2(0, tf.rect.height);
+            var height = tf.rect.height;
+            moveGoal += new Vector2(0, scrollsDown ? -height : height);
             tf.anchoredPosition = -moveGoal;
             // Any scroll still in progress is cancelled, and the new tween heads for the updated
             // cumulative goal.
